The enumeration helpers carry the same stepping code more than once. The array enumerator and the single-item enumerator each spell out their own position counter, untyped Current, MoveNext, Reset and empty Dispose, and they count in two different ways for the same contract. Concat likewise repeats its read-and-dispose loop for each of its two inputs. A correction to any of this has to be made twice and can easily be missed in one copy. Please have each piece of stepping logic stated once, with every caller getting the same items, order, exceptions and disposal as today.

ArrayEnumerator and OnceEnumerator solve the same problem, walking over a known number of items by position, and each does it with a full private copy of the IEnumerator<T> contract. Both have a typed Current, an explicit untyped Current, MoveNext, Reset and a Dispose that does nothing. Only two facts really differ between them: how many items there are, and which item is current.

The copies have also drifted in form. ArrayEnumerator starts _index at -1 and moves with a guarded increment against _items.Length. OnceEnumerator starts _state at 0 and answers true when the incremented value equals 1. A reader has to work out that these mean the same thing, and someone adjusting the end-of-sequence behaviour in one has to remember the other and translate the change into its way of counting.

Concat has a smaller case of the same thing. It takes two enumerators and writes the using, while, yield block once for first and once for second, with nothing different but the variable name.

For the two classes I want an abstract base, PositionalEnumerator<T>, that owns the position and everything that follows from it: the untyped Current, MoveNext, Reset and Dispose. An inheritor supplies Count and Current and nothing else. ArrayEnumerator then says _items.Length and _items[Index], and OnceEnumerator says 1 and _item, which is all that was ever specific to them.

The obvious alternative is to drop OnceEnumerator's body and express it as an ArrayEnumerator over a one-element array. That is shorter, but it allocates an array for each single item. The red-black tree and its index return a OnceEnumerator for single nodes and single items, probably often, so I do not want to add an allocation there. It would also change what Current gives before the first MoveNext: the item today, an IndexOutOfRangeException with an array. Replacing both classes with iterator methods is worse still, since compiler-generated iterators throw NotSupportedException from Reset, and both classes support it now.

I considered passing the count to the base constructor rather than asking for it through an abstract property. That would read items.Length while the enumerator is being built, so a null array would fail in the constructor instead of at the first MoveNext, where it fails now. Asking for Count inside MoveNext keeps the failure where it is, and the comment on Count says that it is read at every step so that nobody assumes it is captured once.

The shared MoveNext takes the guarded form from ArrayEnumerator: the index advances only while it is below Count, and the result is whether it is still below Count afterwards. Take an array holding "a" and "b". Today _index goes from -1 to 0 and then to 1, giving true with "a" and true with "b"; the third call moves it to 2 and returns false, and further calls leave it at 2. With the base class the index takes exactly those values, because the expression is the same with Count standing for _items.Length. An empty array moves from -1 to 0 and returns false at once, also as now.

For OnceEnumerator the internal numbers change but the answers do not. Today _state goes 0, 1, 2, 3 over three calls, and the results are true, false, false. Under the shared rule the index goes -1, 0, 1 and then stays at 1, and the results are again true, false, false. The one theoretical difference is in favour of the new form: the present counter keeps growing on every call after the end and could in principle wrap round after billions of calls, while the guarded index stops. No sensible consumer reaches that.

Current has to keep its individual character, which is why it is abstract and has no position check in the base. ArrayEnumerator indexes the array directly, so reading it before the first step or after the last throws IndexOutOfRangeException. OnceEnumerator returns its item regardless of position. A uniform check in the base would be tidy, but it would change one or both of those results, and this work is not meant to do that. I note the OnceEnumerator behaviour in its summary, since it is easy to mistake for an oversight once the two classes look so alike.

The untyped Current goes through the typed one in the base. ArrayEnumerator already does this, and OnceEnumerator returns _item directly, which is also what its typed Current returns, so the object obtained is the same. Reset puts the index back to -1 for both, which for OnceEnumerator corresponds to setting _state to 0: the next MoveNext yields the item again. Dispose remains empty, so using an enumerator after disposing it behaves as before.

In Concat I loop over a small array of the two enumerators and keep a single using block inside. Timing is what matters here. With a first enumerator giving 1 and 2 and a second giving 3, the present code yields 1 and 2, disposes first, then yields 3 and disposes second. The loop enters the using for each part only when its turn comes, so the sequence is 1, 2, dispose, 3, dispose again. If the consumer stops after 1 and disposes the result, only first is disposed, in both forms. Putting both in nested using blocks would look simpler but would dispose second in that case too, so I avoid it. The price is one two-element array per concatenation, which I accept for having the loop written once.

The cost on the enumerator side is a virtual call for Count, made up to twice per step, and one for Current. Both concrete classes stay sealed, and callers probably hold them as IEnumerator<T> and so already pay for interface dispatch. Each object still carries one reference or value and one int, so its size should not grow.

Callers need no change. The class names, type parameters and constructors stay as they are, so constructing an ArrayEnumerator over property descriptors or a OnceEnumerator over a tree node compiles and converts to IEnumerator<T> just as it does today. The base is internal like its inheritors, and its Index and Count are protected, so nothing new shows on the enumerators for outside code. I still have to check that no other type in the namespace is called PositionalEnumerator.

Tests should pin the contract rather than the inheritance. For arrays of zero, one and two items, they should check the items, repeated false results after the end, a restart after Reset, and the exception from Current outside the items. For the single-item enumerator, they should check true then false twice, Reset, and Current before the first step. For Concat, they should record disposal with two tracking enumerators, once running to the end and once stopping within the first, and assert that the second is left undisposed in the latter case.

@@ -75,12 +75,11 @@
 		/// </summary>
 		public static IEnumerator<T> Concat<T>(IEnumerator<T> first, IEnumerator<T> second)
 		{
-			using (first)
-				while (first.MoveNext())
-					yield return first.Current;
-			using (second)
-				while (second.MoveNext())
-					yield return second.Current;
+			// Each part is disposed when it ends; the second is not touched before its turn.
+			foreach (var part in new[] { first, second })
+				using (part)
+					while (part.MoveNext())
+						yield return part.Current;
 		}
 
 		public static IEnumerator<T> Concat<T>(IEnumerable<T> first, IEnumerator<T> second)
@@ -155,78 +154,95 @@
 	}
 
 	/// <summary>
+	/// Base of the enumerators that go by position over a known number of items. An inheritor
+	/// says only how many items there are and which one is current.
+	/// </summary>
+	internal abstract class PositionalEnumerator<T> : IEnumerator<T>
+	{
+		private int _index = -1;
+
+		/// <summary>
+		/// The position of the current item: -1 before the first item, Count after the last.
+		/// </summary>
+		protected int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>
+		/// How many items there are. Read at every step, not when the enumerator is created.
+		/// </summary>
+		protected abstract int Count { get; }
+
+		/// <summary>
+		/// The current item. What it gives outside the items is up to the inheritor.
+		/// </summary>
+		public abstract T Current { get; }
+
+		object IEnumerator.Current
+		{
+			get { return Current; }
+		}
+
+		public bool MoveNext()
+		{
+			return _index < Count && ++_index < Count;
+		}
+
+		public void Reset()
+		{
+			_index = -1;
+		}
+
+		public void Dispose()
+		{
+		}
+	}
+
+	/// <summary>
 	/// Enumerator over the items of an array.
 	/// </summary>
-	internal sealed class ArrayEnumerator<T> : IEnumerator<T>
+	internal sealed class ArrayEnumerator<T> : PositionalEnumerator<T>
 	{
 		private readonly T[] _items;
-		private int _index = -1;
 
 		public ArrayEnumerator(T[] items)
 		{
 			_items = items;
 		}
 
-		public T Current
-		{
-			get { return _items[_index]; }
-		}
-
-		object IEnumerator.Current
-		{
-			get { return Current; }
-		}
-
-		public bool MoveNext()
-		{
-			return _index < _items.Length && ++_index < _items.Length;
-		}
-
-		public void Reset()
-		{
-			_index = -1;
-		}
-
-		public void Dispose()
-		{
-		}
-	}
-
-	/// <summary>
-	/// Enumerator over a single item.
-	/// </summary>
-	internal sealed class OnceEnumerator<T> : IEnumerator<T>
+		public override T Current
+		{
+			get { return _items[Index]; }
+		}
+
+		protected override int Count
+		{
+			get { return _items.Length; }
+		}
+	}
+
+	/// <summary>
+	/// Enumerator over a single item. Current gives the item at any position, also before the
+	/// first MoveNext and after the last.
+	/// </summary>
+	internal sealed class OnceEnumerator<T> : PositionalEnumerator<T>
 	{
 		private readonly T _item;
-		private int _state;
 
 		public OnceEnumerator(T item)
 		{
 			_item = item;
 		}
 
-		public T Current
+		public override T Current
 		{
 			get { return _item; }
 		}
 
-		object IEnumerator.Current
-		{
-			get { return _item; }
-		}
-
-		public bool MoveNext()
-		{
-			return ++_state == 1;
-		}
-
-		public void Reset()
-		{
-			_state = 0;
-		}
-
-		public void Dispose()
-		{
+		protected override int Count
+		{
+			get { return 1; }
 		}
 	}
 
